A ranged parabolic weapon with a launch speed that is zero, negative or not a number still spawns a projectile and asks for a ballistic solution. A negative speed even pushes the predicted target point backwards. Such a weapon should fire nothing, and callers should be told there is no valid shot.

Today `CalculateVelocity` guards only against dividing by zero: `Mathf.Abs(velocity) >= float.Epsilon`. A negative speed passes that check. Take a target 20 units away and `velocity` = -10. The lead time comes out at -2 s, so the predicted point is shifted against the target's estimated motion. The debug line is drawn there, and -10 is then handed to `BallisticUtils.BallisticVelocity`. Ballistic formulas usually work with the squared speed, so a negative speed can probably yield a "valid" solution aimed the wrong way. A speed of 0 skips the lead but still asks for a solution. NaN fails every comparison, so it also skips the lead and reaches the solver, where it spreads NaN. In all three cases `AttackInternal` has already instantiated the prefab before it learns anything.

I want a single test for "this speed can be flown at": strictly positive and finite. Writing `velocity > 0f` rejects zero, negatives and NaN in one comparison, and `float.IsInfinity` covers the last case. I put it in a small private helper so the two call sites cannot drift apart. `CalculateVelocity` checks it first, sets `isValid` to false and returns `Vector3.zero`. That matters because the bolt thrower and multiarrow subclasses call `CalculateVelocity` themselves and branch on the flag, so they get the guard without any change of their own. `AttackInternal` checks it before instantiating, so no object is created only to be destroyed.

Once the guard is in place, any speed that reaches the lead code is at least `float.Epsilon`, so the old `Mathf.Abs` branch would always run. I flatten it and rewrite its comment, which would otherwise still talk about skipping the lead near zero. The worked example in that comment stays. I also update the summary of `AttackInternal` to state that an unusable speed spawns nothing. The cooldown started in `Weapon.Attack` still applies, as the summary already says for an invalid solution.

With the new code, `velocity` = -10, 0 or NaN gives `isValid` false and no instance. A normal setup such as speed 12 behaves exactly as before. A test should pin down that these speeds spawn nothing, that `CalculateVelocity` reports them as invalid, and that positive speeds still produce the same solution as today.

@@ -39,10 +39,15 @@
 	/// <summary>
 	/// If the prefab has no ParabolicProjectile, the spawned object is left unconfigured. With no
 	/// ballistic solution, the projectile is destroyed, but the cooldown started by Weapon.Attack
-	/// still applies.
+	/// still applies. A launch speed that is zero, negative or not finite spawns nothing at all.
 	/// </summary>
 	protected override void AttackInternal(Damageable target)
 	{
+		if ( !IsVelocityUsable() )
+		{
+			return;
+		}
+
 		GameObject projectileGO = (GameObject)GameObject.Instantiate(projectilePrefab, firingPosition.position, Quaternion.identity);
 		ParabolicProjectile projectile = projectileGO.GetComponent<ParabolicProjectile>();
 
@@ -70,22 +75,34 @@
 	#region - Private methods -
 
 	/// <summary>
+	/// Whether the launch speed is positive and finite, the only speeds a projectile can fly at.
+	/// </summary>
+	private bool IsVelocityUsable()
+	{
+		return velocity > 0f && !float.IsInfinity(velocity);
+	}
+
+	/// <summary>
 	/// Calculates the parabolic velocity towards the target.
 	/// </summary>
 	/// <param name="target">The target to calculate the velocity.</param>
 	protected virtual Vector3 CalculateVelocity(Damageable target, out bool isValid)
 	{
+		// A projectile cannot be launched at a zero, negative or non-finite speed.
+		if ( !IsVelocityUsable() )
+		{
+			isValid = false;
+			return Vector3.zero;
+		}
+
 		Vector3 targetPosition = target.transform.position;
 
-		// Speed near zero skips the lead to avoid dividing by zero. Example: 20 units at speed 10
-		// gives 2 s, shifting the point by twice the estimated velocity.
-		if (Mathf.Abs(velocity) >= float.Epsilon)
-		{
-            float distance = (targetPosition - firingPosition.position).magnitude;
-			float time = distance / velocity;
+		// Only positive, finite speeds get here, so the lead time is never negative. Example:
+		// 20 units at speed 10 gives 2 s, shifting the point by twice the estimated velocity.
+		float distance = (targetPosition - firingPosition.position).magnitude;
+		float time = distance / velocity;
 
-			targetPosition += targetsEstimatedVelocity * time;
-		}
+		targetPosition += targetsEstimatedVelocity * time;
 
 		// Shows the predicted point for 2 s in the Scene view.
 		Debug.DrawLine(targetPosition, targetPosition + (Vector3.up * 2f), Color.blue, 2f);
